Contact keys can only be sorted with the type ahead of the code, so entries that share a code but differ in type end up apart in a sorted list. Let callers also sort contact keys with the code taking precedence and the type only settling ties, within whatever the instance and xid comparison already decides. It should honour the same field selection and string comparison options as today's ordering, and be easy to hand to a standard list sort, including lists that contain nulls. The existing ordering must stay exactly as it is for everyone who relies on it.

Compare on ContactKey first defers to the base comparison, and if that returns anything but zero, it is the answer. Only then does it cast the other key, return 1 when that key is not a ContactKey, compare Type by enum value, and finally compare Code with the requested StringComparison. The precedence is fixed: type, then code. A caller who wants every entry with a given code next to each other, whatever its type, has no way to ask for it, because neither fields nor comparisonType influences which of these two members is looked at first.

A small example shows the effect. Take three keys with equal instance and xid: a lower enum type with code "HOME", the same type with code "WORK", and a higher enum type with code "HOME". Today they sort in exactly that order, so the two "HOME" keys are separated by "WORK". With the code leading, the order becomes lower type "HOME", higher type "HOME", lower type "WORK". Looked at as a pair, the lower type with "WORK" against the higher type with "HOME" gives a negative result from Compare, while the code-first comparison gives a positive one.

I don't want to change what Compare returns. It is an override, so generic code working with ITableKey probably sorts through it, and any list that is kept or searched in that order would break if the precedence moved. An extra optional parameter on Compare is no good either, since the override has to keep its base signature. A separate public method, CompareByCode, with the same parameters and the same Ordinal default, leaves the existing contract alone and makes the different order obvious at the call site.

Both methods need the same opening: the base comparison, the early return, the cast and the result of 1 for a foreign key type. Copying that would invite the two to drift apart, so I move the body into a private CompareKey that takes a codeFirst flag, and Compare and CompareByCode become one-line calls into it. The base call still works from there, because base.Compare can be invoked from any instance method of the class. On the path Compare uses, the steps run in the same order as before. The closing lines currently test the code result for non-zero and then return the same value either way, so I return it directly, with no difference in outcome.

The code-first branch falls back to the type when the codes are equal. Without that, two keys that differ only in type would compare as zero, and a sort could leave them in either order. The fallback matters more with a case-insensitive comparison. For a lower type with "home" and a higher type with "HOME", Ordinal puts the second key first, since an uppercase letter has the lower character value. OrdinalIgnoreCase sees equal codes, so the type decides and the lower type comes first. Null codes need no special treatment, because string.Compare already places null before any string.

For sorting a list, callers would otherwise have to write their own lambda and remember that list sorting can pass null elements. I add a static CodeFirstComparison that returns a Comparison of ContactKey, which List.Sort and Array.Sort accept directly. It places nulls first, treats two nulls as equal, and otherwise calls CompareByCode. Returning the delegate rather than a comparer class keeps it short and needs no new import. The fields argument has no default, just as on Compare, so the caller states which fields take part.

Nothing about the key's data changes: no member is serialised that wasn't before, and ToFilter keeps its exact match on type and code. Xm8ContactTableOperations builds a key through the four-argument constructor, which isn't touched. One point still to check is whether any class derived from ContactKey overrides Compare to add its own fields. Such a class would probably want to override CompareByCode too, which is why I make it virtual.

Tests should pin the three-key example in both orders, the "home" and "HOME" pair under Ordinal and OrdinalIgnoreCase, and a pair with equal codes whose order comes from the type. A difference that the base comparison reports should still win in both methods. Comparing against a key of another type should still give 1 once the base comparison finds no difference. A list holding a null, sorted with the new delegate, should come back with the null in front and no exception.

@@ -75,9 +75,27 @@
         }
  
         /// <summary>
-        /// Compare (case sensitive) this key to another to allow sorting
+        /// Compare (case sensitive) this key to another to allow sorting. The type takes
+        /// precedence over the code; use CompareByCode for the opposite order.
         /// </summary>
         public override int Compare(ITableKey other, FieldsToCompareEnum fields, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            return CompareKey(other, fields, comparisonType, false);
+        }
+
+        /// <summary>
+        /// Compare this key to another with the code taking precedence over the type, so that
+        /// keys sharing a code sort together whatever their type
+        /// </summary>
+        public virtual int CompareByCode(ITableKey other, FieldsToCompareEnum fields, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            return CompareKey(other, fields, comparisonType, true);
+        }
+
+        /// <summary>
+        /// Shared comparison; codeFirst selects whether the code or the type takes precedence
+        /// </summary>
+        private int CompareKey(ITableKey other, FieldsToCompareEnum fields, StringComparison comparisonType, bool codeFirst)
         {
             var result = base.Compare(other, fields, comparisonType);
             if (result != 0)
@@ -85,15 +103,19 @@
             var otherKey = other as ContactKey;
             if (otherKey == null)
                 return 1;
-            // The type is compared by its enum value before the code, so keys are grouped by type
-            // first.
+            if (codeFirst)
+            {
+                result = string.Compare(Code, otherKey.Code, comparisonType);
+                if (result != 0)
+                    return result;
+                return Type.CompareTo(otherKey.Type);
+            }
+            // Otherwise the type is compared by its enum value before the code, so keys are
+            // grouped by type first.
             result = Type.CompareTo(otherKey.Type);
             if (result != 0)
                 return result;
-            result = string.Compare(Code, otherKey.Code, comparisonType);
-            if (result != 0)
-                return result;
-            return result;
+            return string.Compare(Code, otherKey.Code, comparisonType);
         }
 
         /// <summary>
@@ -118,5 +140,20 @@
             // Gives an exact-match filter on both type and code.
             return new ContactFilter(Instance, Xid, false, Type, Code);
         }
+
+        /// <summary>
+        /// Gives a comparison for sorting a list of keys with CompareByCode. Nulls sort first.
+        /// </summary>
+        public static Comparison<ContactKey> CodeFirstComparison(FieldsToCompareEnum fields, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            return (x, y) =>
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                return x.CompareByCode(y, fields, comparisonType);
+            };
+        }
     }
 }
